When installutil finishes without the custom action having written its log, every install test fails with a bare FileNotFoundException. That error names only the missing file. The failure should report that the log is missing and include what installutil printed, so the cause can be found.

Install runs installutil through Tool. Tool only asserts that the exit code is zero. Install then reads MMRedistInstaller6.2.370.log from Interops. Tool reads the child's standard output but throws it away unless the exit code is nonzero.

installutil can probably return 0 even when the custom action never reached the point where it opens its log. Likely causes are a TARGETDIR value that does not resolve, a failed load of MMCustomAction.dll, or a log name that differs from the version the test expects. In any of these cases File.ReadAllText throws FileNotFoundException("Could not find file '<root>/target/Elnerex/Interop/MMRedistInstaller6.2.370.log'"). The one thing that would explain the failure, installutil's own output, is already lost by then.

I want Tool to hand back the output it already collects, so Install can use it. Tool's failure assertion stays exactly as it is. The comment above it changes, because the output now also leaves the method. Install checks that the log exists before it reads it. If the log is missing, the assertion message holds the expected path and the installutil output.

I considered listing the files in Interops instead. That would show a log with a different name, but it would not explain a run that wrote nothing at all. installutil's output covers both cases. The callers that ignore Tool's result, Build, GacInstall and the constructor, keep working because C# lets a return value be discarded.

This changes no assertion on log contents, GAC folders or the registry. MissingNewInteropInstallsNothing still expects "Error in IsNewPIARequired" in the log, so for that test the log must exist and the new check passes. A second Install in UpgradeReplacesOldCopiesThenSkips reads the same path, so it goes through the same check.

As an example, suppose installutil exits 0 with no log written. Today the test stops with the bare FileNotFoundException. With the new lines it stops with "No installer log at <root>/target/Elnerex/Interop/MMRedistInstaller6.2.370.log: " followed by installutil's stdout. On a normal run the check passes and the returned text is unchanged.

@@ -136,8 +136,13 @@
 		{
 			// Runs in the test output folder, where MMCustomAction.dll is found by its relative
 			// name.
-			Tool("mono", "/usr/lib/mono/4.5/installutil.exe MMCustomAction.dll", AppDomain.CurrentDomain.BaseDirectory);
-			return File.ReadAllText(Path.Combine(Interops, "MMRedistInstaller6.2.370.log"));
+			string output = Tool("mono", "/usr/lib/mono/4.5/installutil.exe MMCustomAction.dll", AppDomain.CurrentDomain.BaseDirectory);
+			string log = Path.Combine(Interops, "MMRedistInstaller6.2.370.log");
+			// installutil can exit with 0 although the custom action stopped before it opened its
+			// log, so a missing log fails with the installutil output instead of a bare
+			// FileNotFoundException.
+			Assert.True(File.Exists(log), "No installer log at " + log + ": " + output);
+			return File.ReadAllText(log);
 		}
 
 		void Build(string name, string version, string attributes)
@@ -165,7 +170,7 @@
 			return Directory.Exists(folder) && Directory.GetDirectories(folder, version + "__*").Length > 0;
 		}
 
-		void Tool(string file, string arguments, string folder = null)
+		string Tool(string file, string arguments, string folder = null)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, arguments);
 			info.WorkingDirectory = folder ?? root;
@@ -181,8 +186,10 @@
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
 				// A nonzero exit fails the test with the command line and its standard output;
-				// standard error is not captured.
+				// standard error is not captured. On success the standard output is returned, so
+				// callers can report it when a later check fails.
 				Assert.True(process.ExitCode == 0, file + " " + arguments + ": " + output);
+				return output;
 			}
 		}
 	}
